Give exclusive toggles a way to be exclusive within a named group. Today a toggle set to allow only one active at a time closes every other active toggle when it opens, so two independent sets of panels cannot share a scene: opening one in the first set also hides whatever is open in the second. I want to assign a toggle to a group in the inspector, so that opening it closes only that group's other members. Scripts should also be able to close one group, optionally sparing some toggles. Toggles without a group must behave as they do now.

The exclusive behaviour hangs on one serialized bool, m_shouldActiveOnlyOneAtATime. When it is set and Toggle has just activated the object, the code calls DeactiveAllBut(this). That method walks the toggles found and calls Force(false) on each one that is not null and not in the exception list. Nothing else is consulted, so "only one at a time" really means one in everything that is loaded and active.

That is fine for a scene with a single set of panels and awkward as soon as there are two. The designer can either leave the flag on and have the sets close each other, or turn it off and lose exclusivity within each set. The component holds no information that would tell one set from another, so the cause is a missing piece of data rather than a wrong condition. The need is for a toggle to say which set it belongs to.

I settle on a serialized string, m_exclusiveGroup, next to the existing flag. A shared parent Transform could define the set instead, but that ties exclusivity to the hierarchy, and m_targetTransform already suggests that the thing being reordered is not always the toggle's own transform. An integer id would work too, but a number tells whoever opens the inspector very little, and zero would need a special meaning. A name is readable, and an empty one naturally means no group.

The search and the exception handling should not be written out a second time for groups. I move the existing body into a private static method, _DeactiveBut, which takes a group and the exceptions, and let DeactiveAllBut call it with a null group. Null switches the group check off, so DeactiveAllBut still reaches every toggle that is not an exception, whatever its group. Its signature keeps the params array, and a null array still travels through to the place where it becomes an empty list.

Scripts get DeactiveGroupBut, which takes the group name first and then the toggles to spare. Called with a name alone, it closes the whole group. I make an empty or null name return without doing anything. Letting it fall through would turn a forgotten name into a request to close everything, because null is exactly what disables the check. Anyone who wants everything closed has DeactiveAllBut for that, and the race editor camera already calls DeactiveAll, which I leave alone.

Take four active toggles: A and B in group "side", C in group "hud", and D with no group. A fifth, E, is exclusive, belongs to "side" and is being opened. Under the present lines E calls DeactiveAllBut(this), and A, B, C and D all receive Force(false). Under the new lines E calls DeactiveGroupBut("side", this), the check compares each toggle's name with "side", and only A and B are closed. C is skipped because "hud" differs, and D because it has no name at all.

Now suppose E is exclusive but its group is empty. The new branch in Toggle goes to DeactiveAllBut(this), the group passed on is null, and A, B, C and D are closed just as they are today. This is the case every existing scene and prefab falls into, since a newly added string field has no saved value there. It also means that an ungrouped exclusive toggle still closes grouped ones. I keep that deliberately, because it leaves a simple way to have one panel that takes over the whole screen.

Membership and exclusivity stay separate settings. A toggle with a group but without m_shouldActiveOnlyOneAtATime closes nothing when it opens, yet an exclusive member of the same group will close it. That seems the useful reading, and since it is not obvious from the inspector, I put it in the comment and the tooltip. Names are compared exactly, so "Side" and "side" are two groups. Folding case or trimming spaces would hide typing mistakes in one place while leaving them in others.

Two comments need care. The remark on the null exceptions array says that every toggle found is deactivated, which stops being true once a group can narrow the set, so it has to mention the group check. The summary at the top also says that activation can deactivate every other toggle found, and it should mention the group case. The remark about FindObjectsOfType returning only active objects still holds, and it applies to groups as well: members that are already inactive are not touched.

A play mode test should pin down the mixed scene above, once with E in "side" and once with E ungrouped. It should also check that DeactiveGroupBut with a name and no exceptions closes A and B only, that a toggle passed as an exception stays open, and that an empty or null name leaves all of them active. One more case is worth having: a non-exclusive member opens without closing its neighbours, and is then closed when an exclusive member of its group opens.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides its own GameObject, applying the serialized start state once, on the first Awake
  * or Toggle. Activating through Toggle can move a transform to the end of its sibling order and
- * deactivate every other toggle found. Force and _Init share m_isInit, so a state set through
- * Force is not overwritten by a later start-state setup.
+ * deactivate every other toggle found, or only those of its own group when it has one. Force and
+ * _Init share m_isInit, so a state set through Force is not overwritten by a later start-state
+ * setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,38 @@
 
     [SerializeField] bool m_shouldStartActive;
     [SerializeField] bool m_shouldActiveOnlyOneAtATime;
+    // Empty means no group: an exclusive toggle then deactivates every other toggle found, grouped
+    // or not. A toggle is a member of its group even when it is not exclusive itself.
+    [Tooltip("Exclusive toggles deactivate only members of the same group. " +
+        "Leave empty to deactivate every other toggle. Non-exclusive members can still be closed.")]
+    [SerializeField] string m_exclusiveGroup;
     [SerializeField] bool m_shouldSetAsLastSiblingOnActive;
     [SerializeField] Transform m_targetTransform;
 
     public static void DeactiveAllBut(params GameObjectActiveToggle[] exceptions)
     {
-        // A null exceptions array becomes an empty list, so every toggle found is deactivated.
+        // A null group turns the group check off, so toggles of every group are reached.
+        _DeactiveBut(null, exceptions);
+    }
+
+    // Deactivates the members of one group, except the given toggles. Without exceptions the whole
+    // group is deactivated. Group names are compared exactly, including case.
+    public static void DeactiveGroupBut(string group, params GameObjectActiveToggle[] exceptions)
+    {
+        // An empty name is not a group. Returning here keeps a forgotten name from deactivating
+        // every toggle found.
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        _DeactiveBut(group, exceptions);
+    }
+
+    static void _DeactiveBut(string group, GameObjectActiveToggle[] exceptions)
+    {
+        // A null exceptions array becomes an empty list, so every toggle found that passes the
+        // group check is deactivated.
         // FindObjectsOfType returns only active objects, so toggles that are already inactive are
         // skipped.
         List<GameObjectActiveToggle> exceptionList = exceptions == null ? new List<GameObjectActiveToggle>() :
@@ -30,6 +57,12 @@
         {
             GameObjectActiveToggle toggle = toggleArr[i];
             if (toggle == null || exceptionList.Contains(toggle))
+            {
+                continue;
+            }
+            // With a group given, toggles of other groups and toggles without a group are left
+            // as they are.
+            if (group != null && toggle.m_exclusiveGroup != group)
             {
                 continue;
             }
@@ -91,7 +124,14 @@
 
         if (m_shouldActiveOnlyOneAtATime)
         {
-            DeactiveAllBut(this);
+            if (string.IsNullOrEmpty(m_exclusiveGroup))
+            {
+                DeactiveAllBut(this);
+            }
+            else
+            {
+                DeactiveGroupBut(m_exclusiveGroup, this);
+            }
         }
     }
 
